The stream tests only ever hand out one byte per read when they check that exact reads keep going until the count is filled. A stream that returns several bytes but fewer than asked, which is the more common short read, goes untested. So do the trickled reads that cannot be satisfied, and reading typed values forward and backward through such a stream. The tests should run the exact forward and backward reads and the typed value reads through streams that return pieces of a few different sizes. The short-read handling the helpers promise should be pinned down for every piece size, not only for single bytes.

The second test checks the stream extensions on a plain MemoryStream. It reads three bytes forward and two back, checks the positions, and checks that both exact reads throw a plain Exception when too few bytes lie on the needed side. It then repeats one forward and one backward exact read through a nested OneByteStream. That class overrides both Read overloads so each call returns at most one byte. This is the only check that ReadExact and ReadBackExact loop until the requested count is filled rather than trusting a single Read.

Capping at one byte is the narrowest case, and it hides a class of loop bugs. A loop that always asks for the full count again instead of the remaining count, or that writes each piece at the wrong offset, can still pass when every piece is exactly one byte and lands in order. The piece size that catches these mistakes is one that is more than one byte but does not divide the request. For example, asking for five bytes from a stream that hands out three per call should give a piece of three and then a piece of two. The trickle part also never checks the position after the backward read. It never tries an exact read that must fail on a trickling stream, where a loop that does not stop on a zero-byte read would spin forever. And it never reads a typed value through FromByteArray over such a stream, although a network stream is exactly where those reads happen.

The fix belongs in the test file itself. The one-byte stream becomes a stream whose piece size is a constructor argument. I rename it to ChunkedStream, because a name promising one byte would be false once the size varies. It is a private nested class, so nothing else in the program can depend on the old name. It keeps a readonly field with the size and uses it in place of the literal 1 in both Read overrides. The summary comment on those overrides then says they are capped at the chunk size instead of one byte. The existing trickle lines construct it with a size of 1, so they keep testing exactly what they test today, and the header comment of the file is updated to describe pieces of varying size.

The new cases go in a separate xUnit Theory run with piece sizes 1, 2 and 3. I don't fold them into the existing Fact. A Theory reports each size as its own case, and the MemoryStream checks above stay untouched. I also considered writing one Fact per size, but that would triple the same assertions for no gain.

The Theory works on seven bytes, 1 through 7. ReadExact(5) must give 1 to 5 and leave the position at 5. With size 3 that is a piece of 3 and then a piece of 2. With size 2 it is 2, 2 and 1. ReadBackExact(4) from position 5 must give 2 to 5 in forward order and leave the position at 1. This matches the way the existing test expects ReadBackExact(2) from position 3 to give the bytes before it and move to 1.

Next come the failing reads. At position 1 only one byte lies before, so ReadBackExact(2) has to throw. I reset the position to 5 explicitly afterwards, because I do not want to rely on where a failed exact read leaves the stream. The existing test does the same after its failing backward read. From position 5 only two of the seven bytes remain, so ReadExact(3) has to throw as well. I assert the same plain Exception type the existing test asserts, since Assert.Throws matches the exact type. With pieces of one to three bytes these cases show that the loop stops on the zero-byte read at the end instead of spinning.

For typed values I reuse the pattern of the first test. I write the ushort 7 and the long 9 into a MemoryStream with ToByteArray, which gives ten bytes, and wrap those bytes in a ChunkedStream. Reading forward with FromByteArray gives 7 from two bytes and 9 from eight bytes, and leaves the position at 10. A backward read of eight bytes then has to give 9 again and leave the position at 2, because the long occupies bytes 2 to 9, as the first test's comment says. With a size of 3 the long's eight bytes arrive as 3, 3 and 2. If FromByteArray probably goes through the exact reads, as the header comment implies, this passes. If it used a single Read it would get only three bytes. That is the gap the case should expose, so it is the behaviour worth pinning.

Under the current helper, OneByteStream over 1, 2, 3, 4 gives 1, 2, 3 for ReadExact(3) and 2, 3 for ReadBackExact(2), and nothing else is checked. Under the new helper the same two calls with a size of 1 give the same results. With a size of 3 over seven bytes, ReadExact(5) goes through a short second piece of two bytes and must still return 1, 2, 3, 4, 5. Nothing in the production code changes, and no existing assertion is loosened or dropped.

One edge is a piece size of zero. The stream would then report end of data on every call, and a loop would rightly throw. That case is not what the Theory is about, so I leave it out rather than guarding the constructor. The InlineData values are all positive, and the only other caller passes 1.

Both Read overloads must keep capping. The existing summary explains why: whichever overload the extensions call has to see the short reads. That reasoning carries over unchanged, only with the field in place of the literal.

@@ -4,7 +4,8 @@
  * backward. The first test round-trips numbers, an enum, arrays, strings and ShortDateTime, then
  * writes two values to one stream and reads them back from the end. The second walks a stream
  * forward and back, then repeats with a stream that returns one byte per read, so the exact reads
- * must keep reading until the count is filled.
+ * must keep reading until the count is filled. The third runs the exact reads and the typed value
+ * reads through streams that hand out pieces of several sizes, including reads that must fail.
  */
 using System;
 using System.IO;
@@ -76,21 +77,59 @@
             stream.Position = 3;
             Assert.Throws<Exception>(() => stream.ReadExact(3));
 
-            var trickle = new OneByteStream(new byte[] { 1, 2, 3, 4 });
+            var trickle = new ChunkedStream(new byte[] { 1, 2, 3, 4 }, 1);
             Assert.Equal(new byte[] { 1, 2, 3 }, trickle.ReadExact(3));
             Assert.Equal(new byte[] { 2, 3 }, trickle.ReadBackExact(2));
         }
 
-        // Hands out one byte per read, as a network stream may.
-        private class OneByteStream : MemoryStream
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StreamReadExactInChunks(int chunk)
         {
-            public OneByteStream(byte[] bytes) : base(bytes) { }
+            // Reads that return fewer bytes than asked must be joined until the count is filled,
+            // whatever size the pieces come in. With a chunk of 3, five bytes arrive as 3 and 2.
+            var stream = new ChunkedStream(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, chunk);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, stream.ReadExact(5));
+            Assert.Equal(5, stream.Position);
+            Assert.Equal(new byte[] { 2, 3, 4, 5 }, stream.ReadBackExact(4));
+            Assert.Equal(1, stream.Position);
+
+            // Only one byte lies before position 1 and two of the seven remain after position 5,
+            // so both exact reads fail even when the bytes arrive in pieces.
+            Assert.Throws<Exception>(() => stream.ReadBackExact(2));
+            stream.Position = 5;
+            Assert.Throws<Exception>(() => stream.ReadExact(3));
+
+            // Typed values read from a trickling stream are assembled the same way, forward and
+            // backward. The ushort takes bytes 0 and 1 and the long bytes 2 to 9.
+            var written = new MemoryStream();
+            LANTAVEXHelper.ToByteArray((ushort)7, written);
+            LANTAVEXHelper.ToByteArray(9L, written);
+            var values = new ChunkedStream(written.ToArray(), chunk);
+            Assert.Equal((ushort)7, LANTAVEXHelper.FromByteArray<ushort>(values, 2));
+            Assert.Equal(9L, LANTAVEXHelper.FromByteArray<long>(values, 8));
+            Assert.Equal(10, values.Position);
+            Assert.Equal(9L, LANTAVEXHelper.FromByteArray<long>(values, 8, true));
+            Assert.Equal(2, values.Position);
+        }
+
+        // Hands out at most a fixed number of bytes per read, as a network stream may.
+        private class ChunkedStream : MemoryStream
+        {
+            private readonly int _chunk;
+
+            public ChunkedStream(byte[] bytes, int chunk) : base(bytes)
+            {
+                _chunk = chunk;
+            }
             /// <summary>
-            /// Both Read overloads are capped at one byte, so whichever overload ReadExact calls
-            /// gets the trickle.
+            /// Both Read overloads are capped at the chunk size, so whichever overload ReadExact
+            /// calls gets the short reads.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
-            public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, 1)));
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _chunk));
+            public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, _chunk)));
         }
     }
 }
